Staging a dragged-in drop only finds out it holds too many files after every one of them has been copied into the staging folder, and the free-space check adds up sizes that include files which are then refused, links and working files. A drop of a few thousand files can fill the sender's disk with copies that are thrown away, and a refused large file can fail the space check for nothing. Staging should settle the names and count the files first, then refuse early, and measure free space against only what will really be copied.

StageAsync works in two passes, and they do not agree. The first pass sums sizes. For every source it calls SizeOf for a folder, or takes FileInfo.Length for a file, or counts 0. It then compares that need with FreeBytes of the output folder and MinFreeAfterStaging. The second pass does the real work. It walks the sources again, decides names through SafeName, recurses with CopyDir, and copies each file with CopyFile. CopyFile picks an unused name through Unused, refuses it if the suffixed path fails IsBatchSafe, then copies and hashes. Only after all of that does the code compare files.Count with MaxFiles. The doc comment on MaxFiles says this openly: too many files is refused only once they are all in the staging folder.

This causes two problems. The first is the file limit. A folder of 2000 files of 1 KB each is copied in full, 2000 hashes are computed, and then StageAsync throws "Too many files (2000); send at most 1500 at a time, ...". The 2000 copies are left in outDir. With a larger drop, this is exactly the disk-filling situation that the need calculation is meant to prevent. The second problem is the size estimate. SizeOf counts everything that EnumerateFiles returns. That includes working files, which CopyDir skips on purpose, and files whose names SafeName later refuses. The single-file branch counts FileInfo.Length even when the name is refused. Take one 3 GB file whose name fails the rules, on a disk with 4 GB free. Today need is 3 GB, free minus need is 1 GB, which is below the 2 GB floor, so the operator gets an IOException about free space. The real answer, "Nothing could be staged. Refused: ...", never shows. SizeOf also has a catch-all, so one unreadable subfolder simply ends the count early.

The fix is to make the first pass the authority. It should walk the sources once and settle every decision: which entries are refused, the renamed names, the unused-name suffixes, and the IsBatchSafe check on the suffixed path. The result is a plan of (source, relative path, length) entries. The free-space check sums the lengths in that plan. The file limit compares the plan's count. Only then does copying start, and it copies exactly the planned entries. I hold each entry in a small private record struct, PlannedFile. That is clearer than a tuple threaded through three local functions, and nothing outside the class needs it.

I considered a smaller change: keep SizeOf and add a second recursive counter for the limit. That would add a third walk whose rules drift from CopyDir's rules, such as reparse points, working files and names that SafeName refuses. The count could then disagree with what actually gets staged. The only way the numbers match is if the same code decides names and counts. So CopyDir becomes PlanDir. It keeps the same structure: refuse links, skip working files, recurse into folders under their SafeName, and hand files to a new PlanFile instead of CopyFile. PlanDir no longer copies, so it becomes synchronous. SizeOf has no caller left, and it is private, so it goes.

The Unused step has to move into planning as well. Today it checks against files, the list of finished copies. If it stayed in CopyFile, the plan would hold the pre-suffix names. Some entries refused later by the IsBatchSafe check on the suffixed path would then be counted towards the limit but never staged. With Unused checking against plan entries, and PlanFile running the suffixed-path check before adding an entry, the plan's count equals the number of files the copy loop puts into files. The only exceptions are an I/O failure or a cancellation, and those throw anyway. Unused's own logic is unchanged: same case-insensitive comparison, same "_n" before the last extension. Only the list it searches changes, so "x.txt", "x_1.txt", "x_2.txt" come out as before.

The order of refused and renamed entries must not change, because callers look at those lists. Planning walks sources in the same order and each folder in the same EnumerateFileSystemInfos order. It calls SafeName at the same points and applies Unused at the same point relative to the other entries. So both lists fill in the same order as today. With the existing drop test, a folder, a file and a missing path, refused still ends with "nothere (not found)" in the same position. The manifest's files list is built by CopyFile in plan order, which is the old copy order.

The order of exceptions stays as close to today's as the new timing allows. The free-space IOException is still checked first. The too-many-files InvalidDataException comes next, with the same text, now using plan.Count. The "Nothing could be staged." check stays where it is, after the copy loop, on files.Count. An empty plan copies nothing, so that check fires just as before. The ArgumentException for an unsafe target folder still comes before everything else. Directory.CreateDirectory(outDir) also still runs before FreeBytes reads the folder.

What changes on purpose is when the limit fires, and the value of need. In the 2000-file example the same message now arrives before a single byte is copied, and outDir stays empty. In the 3 GB refused-file example need is 0, the space check passes, and the operator sees "Nothing could be staged. Refused: ..." with the file name. Working files and links no longer inflate need. Since need is also the total in StageProgress, the progress bar now measures against the bytes that will really be written. A file that grows between planning and copying can still push done past need. That was already possible, and the recorded ManifestFile size stays the size actually copied.

There is one behaviour change around unreadable folders that I want to be honest about. SizeOf swallowed the exception, but CopyDir's enumeration never did. An unreadable subfolder already failed staging, just partway through copying. Now PlanDir hits it first, so the same exception surfaces before anything is copied. The comment in SizeOf claimed that such folders are ignored. That was only ever true of the size sum, and the comment leaves with the method.

Cancellation needs care, because the planning walk over a big tree can take a while. I check ct once per source in the top-level loop and once per folder in PlanDir. CopyFile keeps its own check at the start of each file and passes ct to every read and write. The comment saying a cancelled file never enters the manifest stays true, because files.Add is still the last step of a full copy.

Some comments have to follow the new behaviour. The MaxFiles doc comment must now say the count is taken before copying. The MinFreeAfterStaging comment must say the size is that of the files that will be copied. The comment above the old limit check, "checked only after copying", becomes wrong and is rewritten. The comment about the suffix being added before the safety check moves with those lines into PlanFile. The "work out how much is coming" comment moves to where need is now computed.

The single-file branch reads new FileInfo(source).Length at planning time, just as the old need loop did. Folder entries use ((FileInfo)entry).Length from the enumeration. That cast is safe, because every entry that is not a DirectoryInfo is a FileInfo. plan.Sum relies on the LINQ that the file already uses for Any, All, Take and Concat.

A test should check three things. A folder over MaxFiles throws InvalidDataException while outDir stays empty of copies. Two names that collide only by case come out as "a.txt" and "a_1.txt" in the manifest, in that order. Working files in a dragged folder are neither staged nor counted in the progress total. The existing drop test should keep passing unchanged.

@@ -7,28 +7,18 @@
 public static class DropStaging
 {
     /// <summary>
-    /// Counted after every copy has finished, so too many files is only refused once all of them
-    /// are already in the staging folder.
+    /// Counted while the package is planned, before anything is copied, so too many files is
+    /// refused without first filling the staging folder with copies that are thrown away.
     /// </summary>
     public const int MaxFiles = 1500;
     /// <summary>
     /// 2 GB; the free space left after staging may not go below this, checked against the total
-    /// size worked out before copying.
+    /// size of the files that will actually be copied, worked out before copying.
     /// </summary>
     public const long MinFreeAfterStaging = 2L << 30;
 
-    private static long SizeOf(string dir)
-    {
-        long n = 0;
-        // A folder dragged in can hold a folder nobody else may read.
-        // Ignore those instead of failing the package.
-        try
-        {
-            foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories)) n += f.Length;
-        }
-        catch (Exception) { }
-        return n;
-    }
+    /// <summary>One file the package will hold: where it is copied from, its path in the package and its size when planned.</summary>
+    private readonly record struct PlannedFile(string Source, string Relative, long Length);
 
     /// <summary>Copies <paramref name="sources"/> into a package folder: subfolders are copied whole, names that fail the rules are renamed or refused.</summary>
     public static async Task<DropManifest> StageAsync(string id, IEnumerable<string> sources, string outDir, string targetFolder,
@@ -37,39 +27,44 @@
         if (!SendNames.IsSafeTargetFolder(targetFolder, enforceDenyList))
             throw new ArgumentException("The target folder on the host must look like C:\\ZENLAVIA-Incoming (a drive and plain folder names).");
         Directory.CreateDirectory(outDir);
-        // Work out how much is coming before starting, so a full drop folder does not fill the sender's disk in the middle.
-        long need = 0; foreach (var s in sources) need += Directory.Exists(s) ? SizeOf(s) : File.Exists(s) ? new FileInfo(s).Length : 0;
-        // A null from FreeBytes skips the check, so staging goes ahead when the free space cannot
-        // be read.
-        if (new LocalFileProvider(null).FreeBytes(outDir) is { } free && free - need < MinFreeAfterStaging)
-            throw new IOException($"Not enough free space here to stage {need / (1L << 20)} MB (the drop folder is on this PC's disk and ZENLAVIA keeps {MinFreeAfterStaging >> 20} MB spare).");
         var files = new List<ManifestFile>();
         var refused = new List<string>();
         var renamed = new List<string>();
-        long done = 0;
+        // Every name is settled and every file counted before the first byte is copied, so the
+        // free space and the file limit are checked against exactly what will be staged.
+        var plan = new List<PlannedFile>();
         foreach (var source in sources)
         {
+            ct.ThrowIfCancellationRequested();
             if (Directory.Exists(source))
             {
                 // Trailing separators are trimmed first, otherwise GetFileName of "C:\drop\" would
                 // be empty.
                 var folder = Path.GetFileName(source.TrimEnd('\\', '/'));
                 if (SafeName(folder) is not { } to) { refused.Add(folder + "/"); continue; }
-                await CopyDir(source, to + "/").ConfigureAwait(false);
+                PlanDir(source, to + "/");
             }
             else if (File.Exists(source))
             {
                 // A refused single file still lets the other sources go ahead; only an empty
                 // package at the end fails.
                 if (SafeName(Path.GetFileName(source)) is not { } to) refused.Add(Path.GetFileName(source));
-                else await CopyFile(source, to).ConfigureAwait(false);
+                else PlanFile(source, to, new FileInfo(source).Length);
             }
             else refused.Add(source + " (not found)");
         }
-        // The file limit is checked only after copying, and refused entries do not count towards
-        // it.
-        if (files.Count > MaxFiles)
-            throw new InvalidDataException($"Too many files ({files.Count}); send at most {MaxFiles} at a time, or put them in one zip file first.");
+        // Work out how much is coming before starting, so a full drop folder does not fill the
+        // sender's disk in the middle. Refused entries, links and working files are not part of it.
+        long need = plan.Sum(p => p.Length);
+        // A null from FreeBytes skips the check, so staging goes ahead when the free space cannot
+        // be read.
+        if (new LocalFileProvider(null).FreeBytes(outDir) is { } free && free - need < MinFreeAfterStaging)
+            throw new IOException($"Not enough free space here to stage {need / (1L << 20)} MB (the drop folder is on this PC's disk and ZENLAVIA keeps {MinFreeAfterStaging >> 20} MB spare).");
+        // The file limit is checked before copying, and refused entries do not count towards it.
+        if (plan.Count > MaxFiles)
+            throw new InvalidDataException($"Too many files ({plan.Count}); send at most {MaxFiles} at a time, or put them in one zip file first.");
+        long done = 0;
+        foreach (var p in plan) await CopyFile(p.Source, p.Relative).ConfigureAwait(false);
         if (files.Count == 0)
             throw new InvalidDataException("Nothing could be staged." + (refused.Count > 0 ? " Refused: " + string.Join(", ", refused.Take(5)) : ""));
         return new DropManifest(id, targetFolder.TrimEnd('\\'), overwrite, files, refused, renamed);
@@ -89,7 +84,7 @@
         {
             // Compared ignoring case because the host is Windows, where "A.txt" and "a.txt" are
             // the same file.
-            if (!files.Any(f => string.Equals(f.Path, relative, StringComparison.OrdinalIgnoreCase))) return relative;
+            if (!plan.Any(p => string.Equals(p.Relative, relative, StringComparison.OrdinalIgnoreCase))) return relative;
             int slash = relative.LastIndexOf('/');
             string folder = slash < 0 ? "" : relative[..(slash + 1)], name = slash < 0 ? relative : relative[(slash + 1)..];
             // For "a.tar.gz" only ".gz" is the extension, so the next free name is "a.tar_1.gz".
@@ -99,18 +94,24 @@
             for (int n = 1; ; n++)
             {
                 var next = $"{folder}{bare}_{n}{ext}";
-                if (!files.Any(f => string.Equals(f.Path, next, StringComparison.OrdinalIgnoreCase))) return next;
+                if (!plan.Any(p => string.Equals(p.Relative, next, StringComparison.OrdinalIgnoreCase))) return next;
             }
+        }
+
+        // Settles the final name of one file and adds it to the plan, or refuses it.
+        void PlanFile(string source, string relative, long length)
+        {
+            // The suffix is added before the safety check, so the renamed path must pass the same
+            // rules too.
+            relative = Unused(relative);
+            // Refuse any name that is not ordinary on Windows, instead of fixing it up.
+            if (!relative.Split('/').All(SendNames.IsBatchSafe)) { refused.Add(relative); return; }
+            plan.Add(new PlannedFile(source, relative, length));
         }
 
         async Task CopyFile(string source, string relative)
         {
             ct.ThrowIfCancellationRequested();
-            // The suffix is added before the safety check, so the renamed path must pass the same
-            // rules too.
-            relative = Unused(relative);
-            // Refuse any name that is not ordinary on Windows, instead of fixing it up.
-            if (!relative.Split('/').All(SendNames.IsBatchSafe)) { refused.Add(relative); return; }
             var dest = Path.Combine(new[] { outDir }.Concat(relative.Split('/')).ToArray());
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -135,8 +136,9 @@
             progress?.Report(new StageProgress(files.Count, done, need, relative));
         }
 
-        async Task CopyDir(string dir, string prefix)
+        void PlanDir(string dir, string prefix)
         {
+            ct.ThrowIfCancellationRequested();
             foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos())
             {
                 // Links and junctions are refused instead of followed, so a package cannot pull in
@@ -148,12 +150,12 @@
                 if (entry is DirectoryInfo d)
                 {
                     if (SafeName(d.Name) is not { } dirName) { refused.Add(prefix + d.Name + "/"); continue; }
-                    await CopyDir(d.FullName, prefix + dirName + "/").ConfigureAwait(false);
+                    PlanDir(d.FullName, prefix + dirName + "/");
                 }
                 else
                 {
                     if (SafeName(entry.Name) is not { } name) { refused.Add(prefix + entry.Name); continue; }
-                    await CopyFile(entry.FullName, prefix + name).ConfigureAwait(false);
+                    PlanFile(entry.FullName, prefix + name, ((FileInfo)entry).Length);
                 }
             }
         }
